Choosing an access mode for a Delphi property can leave code that is wrong or does not compile. In an owner that is not a class, the getter is bound to field FCount and the setter to a separate field SetCount, so a written value is never read back. Both accessors should use FCount, unless a suitable SetCount method exists. Existing members should also be recognised whatever their letter case, since Delphi ignores it. When an unsuitable member already holds the expected name, the new accessor member should get the first free numbered name, such as GetCount1, and be found again later.

The trouble sits in how an accessor member gets its name and how an existing one is recognised. getAccessorName builds the name from the accessor kind and a flag saying whether the owner is a class. findOrCreateAccessMember walks the owner's members for that exact name, and if nothing fits it makes a new member and gives it the name. Three separate weaknesses come out of that pair, and all of them end in Delphi source that is either wrong or rejected by the compiler.

The first is the worst, because it can compile and still misbehave. The flag is consulted only when the kind is not a setter, so a setter is always called Set plus the property name. The creation code, however, uses the same flag to choose between NewMethod and NewField for both kinds. For an owner that is not of kind ELEMENT_CLASS, a setter therefore becomes a field with a method's name.

Take a property Count in such an owner with no accessors yet, and the value get_set. Today the getter name is FCount and a field FCount is made; the setter name is SetCount and a second field SetCount is made. The property reads one field and writes the other. With the new naming both kinds ask for FCount: the getter makes the field, the setter lookup accepts a field for this kind of owner, and both accessors are bound to the same member.

Switching from get to set shows the same fault in another form. The getter accessor is deleted, while the field behind it probably stays in the owner. Today a field SetCount then appears beside the leftover FCount. Under the new rules the setter finds FCount and takes it over, which is what a person would write by hand.

There is one existing behaviour here that I want to keep. The present loop accepts a function named SetCount as a setter for any owner, as long as isAGoodSetter agrees. If I only changed the name to FCount, an owner that is not a class but has its own fitting SetCount method would silently stop using it. So for those owners I look for that method first and turn to the field only when there is none. That first look refuses fields, so a stray field called SetCount is not picked up as storage.

The second weakness is the comparison member.Name == accessorName. It is case-sensitive and Delphi identifiers are not. For a class with a good getter written as getcount and the value get, the present loop skips it, and a new method GetCount is created next to it, which the compiler treats as the same identifier. With a comparison that ignores case, getcount is returned and bound, and nothing new is made.

For that comparison I use String.Compare with the invariant culture, not the short overload that only takes the ignore-case flag. The short one follows the current culture, and under Turkish rules i and I are not a pair, so a name such as GetIndex would fail to match getindex on some machines. The only cost is the System.Globalization import.

The third weakness is what happens when the name is there but the member does not fit. If a class has a GetCount that isAGoodGetter rejects, the loop ends with no match and the creation code names its new method GetCount as well. Two methods with one name need an overload directive at the very least, and nothing in the creation code supplies one. A field called SetCount in a class does the same to a new setter.

I considered refusing to create anything in that case, but then SetAccessorMember would be handed null, and for set or get the opposite accessor has already been deleted by that point. Picking a free name is kinder. With an unsuitable GetCount the result becomes GetCount1, and if that is taken by something unsuitable too, GetCount2.

Finding and naming have to follow the same sequence, otherwise a numbered member would be orphaned the next time the getter is removed and added again. So a single loop does both. While the current name is taken, it looks for a fitting member under that name; if there is one it is reused, and if not the number goes up. The loop stops at the first free name, and because an owner has finitely many members it always stops. All members under one name are examined before moving on, so among overloads the first fitting one still wins, as it does now.

The test for whether a member fits moves into its own method, with its rules intact: a getter may be a good getter function or any field, and a setter must be a good setter function. The only widening is that a setter may also be a field when the owner does not take accessor methods. In a class, a setter is still never bound to a field. I do not compare the field's type with the property's, because the getter lookup does not do so today and tightening it would be a different decision.

The parameter list synchronisation keeps its condition. It runs only when both members bound in this call are SciFunction, so a shared field passes it by, and only the comment there needs to speak of either accessor instead of just the getter. DelphiModule registers the performer for $PropertyAccess through the parameterless constructor, and neither that nor the get, set and get_set values are touched.

One thing remains to be checked against the model: in the get_set case the setter lookup reads ownerClass.Members afresh after the getter's field has been pasted, and it relies on that collection already holding the new field. It most likely does, since the lookup asks for a new enumerator each time. A property that is already bound to a separate SetCount field is not repaired either; only accessors that are missing when the value is set go through this path.

Tests should pin down get_set on Count in an owner that is not a class, expecting one field FCount behind both accessors, and the same owner with its own good SetCount method, expecting that method as setter. For a class they should cover getcount being reused, an unsuitable GetCount leading to GetCount1, and a second round of removing and adding the getter landing on GetCount1 again and not on GetCount2. A plain class with no such members should still end up with GetCount and SetCount.

@@ -3,10 +3,13 @@
  * getter and setter found by getAccessors and reports get, set or get_set. SetValue deletes the
  * accessor that the new value excludes, then finds or creates each missing getter or setter
  * through findOrCreateAccessMember and binds it with the Delphi language helper. When both a newly
- * bound getter and setter are functions, their parameter lists are synchronized.
+ * bound getter and setter are functions, their parameter lists are synchronized. Member names are
+ * compared without regard to case, as Delphi does; an owner that is not a class gets one field for
+ * both accessors, and a name held by an unsuitable member is avoided by adding a number.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.Together.ModelPerformers.Properties;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -113,7 +116,7 @@
             helper.SetAccessorMember(property, SciElementKind.ELEMENT_SETTER, setter_Member);
          }
          // Parameter lists are synced only when both accessors were created in this call and both
-         // are functions; a field-backed getter skips the sync.
+         // are functions; a field behind either accessor skips the sync.
          if ((getter_Member is SciFunction) && (setter_Member is SciFunction))
          {
             ParamsUtil.syncAccessorParameterLists(property, (SciFunction)getter_Member, (SciFunction)setter_Member);
@@ -155,18 +158,15 @@
       }
 
       //#################################################
-      private String getAccessorName(SciCompoundMember property, SciElementKind sciElementKind, bool getterMethod)
-      {
-         // For a property Count, a getter is named GetCount when the owner is a class and FCount
-         // otherwise; a setter is always named SetCount.
-         if (SciElementKind.ELEMENT_SETTER != sciElementKind)
-         {
-            return String.Format("{0}{1}", getterMethod ? "Get" : "F", property.Name); 
-         }
-         else
-         {
-            return "Set" + property.Name;
-         }
+      private String getAccessorName(SciCompoundMember property, SciElementKind sciElementKind, bool accessMethod)
+      {
+         // For a property Count, the accessor methods are named GetCount and SetCount. The field is
+         // named FCount for both accessor kinds, so that reading and writing use the same storage.
+         if (!accessMethod)
+         {
+            return "F" + property.Name;
+         }
+         return (SciElementKind.ELEMENT_SETTER == sciElementKind ? "Set" : "Get") + property.Name;
       }
 
       //#################################################
@@ -176,50 +176,36 @@
 
          SciClass ownerClass = property.ContainingClass;
          // Only a class owner (ELEMENT_CLASS) gets new accessor methods; for other owners NewField
-         // is used for either accessor kind.
-         bool getterMethod = (ownerClass.Kind == SciElementKind.ELEMENT_CLASS);
+         // is used, and one field serves both accessor kinds.
+         bool accessMethod = (ownerClass.Kind == SciElementKind.ELEMENT_CLASS);
+
+         // An owner that gets no new accessor methods may still have a suitable setter method of
+         // its own; that method is preferred to the field.
+         if (!accessMethod && sciElementKind == SciElementKind.ELEMENT_SETTER)
+         {
+            accessorMember = findAccessMember(property, sciElementKind, getAccessorName(property, sciElementKind, true), false);
+         }
 
          // check, whether we have an old getter/setter
-         String accessorName = getAccessorName(property, sciElementKind, getterMethod);
-         // Reuses an existing member with the expected name. A getter must be a field or a
-         // function that isAGoodGetter accepts, and a setter must be a function that isAGoodSetter
-         // accepts; the first match ends the search.
-         IEnumerator members = ownerClass.Members.GetEnumerator();
-         while(members.MoveNext())
-         {
-            SciMember member = members.Current as SciMember;
-            if(member.Name == accessorName)
-            {
-               if (sciElementKind == SciElementKind.ELEMENT_GETTER)
-               {
-                  if (member is SciFunction &&
-                     ParamsUtil.isAGoodGetter(property as SciFunction, member as SciFunction))
-                  {
-                     accessorMember = member;
-                     break;
-                  }
-                  else if (member is SciField)
-                  {
-                     accessorMember = member;
-                     break;
-                  }
-               }
-               else if (sciElementKind == SciElementKind.ELEMENT_SETTER)
-               {
-                  if (member is SciFunction &&
-                     ParamsUtil.isAGoodSetter(property as SciFunction, member as SciFunction))
-                  {
-                     accessorMember = member;
-                     break;
-                  }
-               }
+         String baseName = getAccessorName(property, sciElementKind, accessMethod);
+         String accessorName = baseName;
+         int suffix = 0;
+         // Tries GetCount, GetCount1, GetCount2 and so on. The walk ends at the first suitable
+         // member, or at the first free name, which the new member then receives.
+         while (accessorMember == null && isNameTaken(ownerClass, accessorName))
+         {
+            accessorMember = findAccessMember(property, sciElementKind, accessorName, !accessMethod);
+            if (accessorMember == null)
+            {
+               suffix++;
+               accessorName = baseName + suffix;
             }
          }
          if (accessorMember == null)
          {
             // create a new getter/setter
             SciElement newCandidate;
-            if (getterMethod)
+            if (accessMethod)
             {
                newCandidate = property.Project.GetFactory().NewMethod(sciElementKind == SciElementKind.ELEMENT_SETTER);
             }
@@ -251,6 +237,62 @@
       }
 
       //#################################################
+      private SciMember findAccessMember(SciCompoundMember property, SciElementKind sciElementKind, String memberName, bool fieldSetter)
+      {
+         // Several members may share the name, so all of them are tried; the first match wins.
+         IEnumerator members = property.ContainingClass.Members.GetEnumerator();
+         while (members.MoveNext())
+         {
+            SciMember member = members.Current as SciMember;
+            if (isNamed(member, memberName) && isAccessMember(property, sciElementKind, member, fieldSetter))
+            {
+               return member;
+            }
+         }
+         return null;
+      }
+
+      //#################################################
+      private bool isAccessMember(SciCompoundMember property, SciElementKind sciElementKind, SciMember member, bool fieldSetter)
+      {
+         // A function must be accepted by isAGoodGetter or isAGoodSetter. A field always suits a
+         // getter, but suits a setter only if fieldSetter is true.
+         bool getter = (sciElementKind == SciElementKind.ELEMENT_GETTER);
+         if (member is SciFunction)
+         {
+            bool good = getter
+               ? ParamsUtil.isAGoodGetter(property as SciFunction, member as SciFunction)
+               : ParamsUtil.isAGoodSetter(property as SciFunction, member as SciFunction);
+            if (good)
+            {
+               return true;
+            }
+         }
+         return (member is SciField) && (getter || fieldSetter);
+      }
+
+      //#################################################
+      private bool isNameTaken(SciClass ownerClass, String memberName)
+      {
+         IEnumerator members = ownerClass.Members.GetEnumerator();
+         while (members.MoveNext())
+         {
+            if (isNamed(members.Current as SciMember, memberName))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      //#################################################
+      private bool isNamed(SciMember member, String memberName)
+      {
+         // Delphi identifiers are case-insensitive, whatever the current culture is.
+         return member != null && String.Compare(member.Name, memberName, true, CultureInfo.InvariantCulture) == 0;
+      }
+
+      //#################################################
       protected override ICollection PropertyNames(Element element)
       {
          return ourPropertyNames;
